The avatar class hides the problems it runs into. If a tracked bone has no matching child Transform, or two children share a bone's name, the posture silently leaves that bone out or takes the last one found. A bone lookup that fails raises a bare missing-key error with no hint of which bone or why. Thresholds drop during play without any trace of how far, or when they reach the floor. Per-game pose counts vanish on reset. Each of these should leave a clear console message naming the player, so broken avatar rigs and threshold drift can be diagnosed.

Today the bone map is built once, lazily, in getBones. It walks every child Transform, keeps those whose name parses as a HumanBodyBones value in tracked_bones, and stores them by bone. Nothing checks the result. If the avatar prefab lacks, say, a child named RightFoot, getPosture simply returns dictionaries without that key. Later code that compares postures then sees a shorter skeleton, and nothing points back to the rig. If two children carry the same bone name, the later one in GetComponentsInChildren order wins without any notice. Both are plain rig mistakes that only the avatar itself can detect, so the warning belongs here.

I will keep the map-building logic exactly as it is, overwrite included, and only report. When a parsed bone is already in the map, I log a warning that names the bone and the parent of the child that replaces the earlier one. After the loop, I collect the tracked bones that never turned up and log one warning listing them. Because both checks sit inside the bones == null branch, they fire once per avatar, not on every getPosture call, which runs every frame in detection.

getBoneTransform is used by the host to drive the performer's bones from a recorded posture. It indexes the map directly, so a bad index ends in a KeyNotFoundException that says nothing useful. There are two causes to tell apart. The index may not be a tracked bone at all, which validIndex already answers, or it may be tracked but absent from this rig. I log an error that names the bone, the raw index and which of the two cases applies. Then I perform the same indexer lookup, so callers still get the same exception type as today. I deliberately do not switch to returning null or throwing something new, because the host assigns localPosition straight away and its error handling should not change.

All messages need to say which avatar they come from, since several players exist at once and DetectManager indexes init_positions by player.index(). I add a small private helper beside index() that builds a prefix from player_index and the GameObject's name. I avoid the player id in it, because player_data is null until setId runs, and getBones or getBoneTransform may well be called before that. In setId itself I log that the data for the given id is ready. That lets a run's log show which id each index was bound to. UtilsScene, for instance, sets "9527".

modifyThreshold is where thresholds actually move, and it works on the live array from PlayerData, so the change persists at the next savePlayerData. Today a call like modifyThreshold(training_pose, 2, 0f), which GameManager makes, lowers slot 2 by ConfigData.learning_rate, clamped at ConfigData.min_threshold, with no record. Under the new code the same call logs the pose, the key-posture index, the accuracy 0, the old threshold and the new one. If the new value has reached min_threshold, it also warns that the slot is at its floor and will not drop further. When accuracy is not below the threshold, or the threshold is already at or under the minimum, the condition is false exactly as before and nothing is logged. That is right, since nothing changed.

An index outside the thresholds array currently throws IndexOutOfRangeException on the comparison. I log an error first that gives the index, the array length and the pose, and then let execution continue, so the same exception still surfaces. The thresholds array is presumably ConfigData.n_posture long, like the accuracy slots, but I report its actual Length rather than assume that.

resetCountDict throws away the per-game counts by replacing the dictionary. Before doing so, I log the poses that were counted this game with their counts, or "no poses" if every entry is zero. Only non-zero entries are listed, because the dictionary holds every Pose value and a full dump would be noise. The cumulative dictionary is untouched, so the doc comment stays true and getCumCountDict still returns the same object.

I considered logging inside countPose and getPosture, but both run per frame or per match and would flood the console. The reset summary gives the same information once per game. I also avoid string interpolation and use string.Format with ToArray for the joins, so the code works on older Unity C# profiles. Debug comes from UnityEngine, which is already imported, and the LINQ calls use System.Linq, which is already present.

As an example, take an avatar missing its LeftFoot child. Today getPosture returns nine skeleton entries and says nothing. Afterwards, the first call logs a warning listing LeftFoot, and the nine entries are unchanged. A host call getBoneTransform((int)HumanBodyBones.LeftFoot) still throws KeyNotFoundException, but it is now preceded by an error saying LeftFoot is tracked but missing from the avatar. A call with the index of, say, Spine logs that it is not a tracked bone.

A test should pin down that the returned values and exceptions are identical to today's: the posture keys, the thresholds after modifyThreshold, the exception types from the two failing lookups, and the zeroed counts after reset with cumulative counts intact. Separately, it should check with Unity's log assertions that each warning or error appears once for a rig with a missing bone and one with a duplicate name.

@@ -56,16 +56,30 @@
                 if (Enum.IsDefined(typeof(HumanBodyBones), child.name)) {
                     HumanBodyBones bone = (HumanBodyBones)Enum.Parse(typeof(HumanBodyBones), child.name);
                     if (tracked_bones.Contains(bone)) {
+                        if (bones.ContainsKey(bone)) {
+                            Debug.LogWarning(string.Format("{0}more than one child is named {1}; the one under {2} replaces the earlier one.",
+                                logPrefix(), bone, child.parent != null ? child.parent.name : "no parent"));
+                        }
                         bones[bone] = child;
                     }
                 }
             }
+            List<HumanBodyBones> missing = tracked_bones.Where(tracked => !bones.ContainsKey(tracked)).ToList();
+            if (missing.Count > 0) {
+                Debug.LogWarning(string.Format("{0}no child Transform named after {1}; these bones are left out of the posture.",
+                    logPrefix(), string.Join(", ", missing.Select(tracked => tracked.ToString()).ToArray())));
+            }
         }
         return bones;
     }
 
     public Transform getBoneTransform(int index) {
-        return getBones()[indexToBones(index)];
+        HumanBodyBones bone = indexToBones(index);
+        if (!getBones().ContainsKey(bone)) {
+            Debug.LogError(string.Format("{0}bone {1} (index {2}) is {3}; its Transform cannot be looked up.", logPrefix(), bone, index,
+                validIndex(index) ? "tracked but missing from the avatar" : "not a tracked bone"));
+        }
+        return getBones()[bone];
     }
 
     /// <summary>
@@ -92,11 +106,19 @@
     }
 
     /// <summary>
+    /// The prefix of this player's log messages: its index and its GameObject's name.
+    /// </summary>
+    private string logPrefix() {
+        return string.Format("[Player {0} ({1})] ", player_index, name);
+    }
+
+    /// <summary>
     /// Loads the player's data, or creates its file with the default thresholds.
     /// </summary>
     public void setId(string id) {
         player_data = new PlayerData(id);
         player_data.save();
+        Debug.Log(string.Format("{0}player data for id {1} is ready.", logPrefix(), id));
     }
 
     public string getId() {
@@ -146,8 +168,19 @@
     /// </summary>
     public void modifyThreshold(Pose pose, int index, float accuracy) {
         float[] thresholds = getThreshold(pose);
+        if (index < 0 || index >= thresholds.Length) {
+            Debug.LogError(string.Format("{0}{1} has {2} thresholds; key posture index {3} is out of range.",
+                logPrefix(), pose, thresholds.Length, index));
+        }
         if (accuracy < thresholds[index] && thresholds[index] > ConfigData.min_threshold) {
+            float old_threshold = thresholds[index];
             thresholds[index] = Mathf.Max(thresholds[index] - ConfigData.learning_rate, ConfigData.min_threshold);
+            Debug.Log(string.Format("{0}{1} key posture {2}: accuracy {3} is below threshold {4}, lowered to {5}.",
+                logPrefix(), pose, index, accuracy, old_threshold, thresholds[index]));
+            if (thresholds[index] <= ConfigData.min_threshold) {
+                Debug.LogWarning(string.Format("{0}{1} key posture {2} has reached the minimum threshold {3}.",
+                    logPrefix(), pose, index, ConfigData.min_threshold));
+            }
         }
     }
 
@@ -191,6 +224,10 @@
     /// Starts the per-game counts again; the cumulative counts are kept.
     /// </summary>
     public void resetCountDict() {
+        string counted = string.Join(", ", count_dict.Where(entry => entry.Value > 0)
+            .Select(entry => string.Format("{0}: {1}", entry.Key, entry.Value)).ToArray());
+        Debug.Log(string.Format("{0}per-game pose counts reset; this game counted {1}.", logPrefix(),
+            counted.Length > 0 ? counted : "no poses"));
         count_dict = zeroCountDict();
     }
 }
